The support comment page depends on the regional settings of the device that renders it. The creation time is meant to read as year-month-day with 24-hour time, but on a device set to Thai the year is shown in the Buddhist calendar, and some regions change the time separator. The channel check behind the agent or user label follows the same settings, so an upper-case "EMAIL" channel is labelled as an agent on a Turkish device. The same comments should give the same dates and author labels under every regional setting. Local time zone conversion and translated words must stay as they are.

Two decisions on this page quietly depend on the current culture of the process. One is the creation time inside the date span, where the value is converted with ToLocalTime and formatted through an interpolated string. The other is IsAgent, which compares the channel to "api" and "email" with StringComparison.CurrentCultureIgnoreCase. Neither has anything to do with presenting text in the reader's language, so neither should move when the region changes.

The date is the one a user is most likely to notice. The format yyyy-MM-dd HH:mm:ss looks fixed, and the comment above it promises year-month-day with 24-hour time and seconds. An interpolated string passed as a plain string formats its holes with the current culture, though. That culture supplies the calendar behind yyyy, MM and dd, and it also supplies the text that replaces each colon, because a colon in a custom date format means "the time separator" and not a literal character.

Take a comment whose local creation time is 5 March 2024, 14:07:09. Under an English culture the present line gives 2024-03-05 14:07:09. Under th-TH, whose default calendar is the Thai Buddhist one, it gives 2567-03-05 14:07:09. Under a culture that separates time with dots, such as Finnish, the time part becomes 14.07.09. A culture with a lunar default calendar is worse, since the month and day change as well and nothing on the page tells the reader which calendar is meant. With the invariant culture all of these give 2024-03-05 14:07:09.

The channel comparison fails in a narrower way. Turkish casing pairs the capital I with a dotless lower-case letter, so under tr-TR "EMAIL" and "email" are not equal when case is ignored by culture rules, and neither are "API" and "api". IsAgent then finds no match and returns true, and a comment sent by the user gets the agent class and the agent label. "Email" with a lower-case i still matches, so the fault only appears for spellings with a capital I. The service probably sends these values in lower case, which would keep the problem hidden most of the time, but the code clearly intends to accept any casing.

For the channel I choose StringComparison.OrdinalIgnoreCase. The values "api" and "email" are protocol words, not prose, and an ordinal comparison is the right rule for them. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules that have no place in matching identifiers. With the ordinal rule "EMAIL" is a user channel everywhere, "Email" stays one, and "web" stays an agent channel.

Both channel checks should share one comparison, so I put it in a small private helper, IsChannel, and give the two words names as constants. The present code spells out the comparison mode twice, and two copies of a culture rule can drift apart. IsAgent then reads as a plain statement that the channel is neither of the two. It still calls Equals on the channel value itself, so a missing channel behaves exactly as it does today; I do not want to slip a new interpretation of absent data into a fix about regional settings.

For the date I move the formatting into a private helper, CreatedAtText, which converts to local time and calls ToString with the format and CultureInfo.InvariantCulture. FormattableString.Invariant around the whole span would work too, but it would hide the reason inside a line of markup and would also cover the surrounding text for no benefit. Passing the comment to the helper keeps the conversion next to the formatting, and the calling line only places the result in the span.

Another route is to set the thread's culture to invariant while the page is composed. I reject that because the translator is called during the same pass for the agent, user and attachment words, and a translator may well consult the current culture to pick a language. It would fix the dates and risk breaking the translations. Choosing the culture only at the two points that need it avoids that side effect.

One could also argue for the opposite, a fully localised date in whatever style the region prefers. The fixed yyyy-MM-dd pattern and its comment say that is not the intention here, and a mix of a fixed pattern with a regional calendar is the worst of both. I keep the pattern exactly as it is and only make it mean the same thing everywhere.

ToLocalTime remains, because the time zone of the device is a different matter from its culture. Two devices in different zones still show different hours for the same comment, and that is desired. For devices on a Gregorian culture with a colon separator, the date text is identical to what they get now, so most users see no difference. The signatures of AddComment and ComposeHtml also stay as they are. The support service hands its comments, translator and style choice to ComposeHtml, and that call needs no change.

The descriptions have to follow the behaviour. The summary on IsAgent states that the comparison happens under the current culture, which becomes false, and the overview at the top should say that the time and the channel check do not depend on regional settings. The remark about local time and the 24-hour pattern belongs with the new date helper. Only one import is needed, System.Globalization, for CultureInfo.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. A public comment composed under th-TH, fi-FI and en-US should contain the same date text, with the expected value built from the local time in the invariant culture so that the test does not depend on the machine's zone. A second case under tr-TR should give channels "EMAIL" and "API" the user class, while "web" keeps the agent class. The existing tests already pass a key-returning translator, which suits checks on the labels as well.

@@ -4,9 +4,13 @@
  * Only public comments produce output. Each block labels the author as agent or user from the
  * comment's channel, shows the local creation time and the HTML body, and lists attachments as
  * links whose URLs go through AttachmentHref.
+ * The channel check and the creation time do not depend on the regional settings of the device:
+ * channels are compared ordinally and times are formatted with the invariant culture. Only the
+ * time zone and the translated words vary between devices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,14 +24,32 @@
     {
         const string SEPARATOR = "--------------------";
 
+        // Channels through which users write; every other channel belongs to an agent.
+        const string API_CHANNEL = "api";
+        const string EMAIL_CHANNEL = "email";
+
+        // The calendar and the time separator come from the culture passed along with this format,
+        // so it must always be used with the invariant culture.
+        const string CREATED_AT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
-        /// Any channel other than api or email, compared case-insensitively under the current
-        /// culture, counts as agent; for example, "web" is agent and "Email" is user.
+        /// Any channel other than api or email, in any casing, counts as agent; for example,
+        /// "web" is agent and "Email" is user.
         /// </summary>
         static bool IsAgent(TicketVia via)
         {
-            return !via.Channel.Equals("api", StringComparison.CurrentCultureIgnoreCase)
-                && !via.Channel.Equals("email", StringComparison.CurrentCultureIgnoreCase);
+            return !IsChannel(via, API_CHANNEL)
+                && !IsChannel(via, EMAIL_CHANNEL);
+        }
+
+        /// <summary>
+        /// Compares the channel ordinally, ignoring case. Channel names are identifiers, not
+        /// prose, so the casing rules of the current culture must not apply: under Turkish rules
+        /// "EMAIL" and "email" would be different words.
+        /// </summary>
+        static bool IsChannel(TicketVia via, string channel)
+        {
+            return via.Channel.Equals(channel, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,6 +133,18 @@
             return translator.Translate(translationKey);
         }
 
+        /// <summary>
+        /// CreatedAt in device local time, shown as year-month-day with 24-hour time and seconds.
+        /// The invariant culture keeps the Gregorian calendar and the colons on every device; the
+        /// current culture could give a Buddhist year or dots between hours and minutes.
+        /// </summary>
+        static string CreatedAtText(TicketComment comment)
+        {
+            return comment.CreatedAt
+                .ToLocalTime()
+                .ToString(CREATED_AT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public static void AddComment(StringBuilder sb, TicketComment comment, ITranslationProvider translator)
         {
             // Non-public comments produce no output at all, not even the separator rule.
@@ -120,9 +154,7 @@
             var attachementsTranslation = translator.Translate(TK.Support.Attachments);
             sb.AppendLine("<div class=\"container\">", 2);
                 sb.AppendLine($"<span {AgentUserClass(comment)}>{AgentUserName(comment, translator)}</span><br>", 4);
-                // CreatedAt is converted to device local time and shown as year-month-day with
-                // 24-hour time and seconds.
-                sb.AppendLine($"<span class=\"date\">{comment.CreatedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}</span><br>", 4);
+                sb.AppendLine($"<span class=\"date\">{CreatedAtText(comment)}</span><br>", 4);
                 sb.AppendLine("<p>" + comment.HtmlBody + "</p>", 4);
                 // The attachment block appears only when the list is non-null and non-empty.
                 if (comment.Attachments != null && comment.Attachments.Any())
